On election day, once the configured election time has passed, the camp election panel shows no countdown at all until the day is over. A panel left open until its countdown runs out also goes blank and stays blank. Elections recur every week, so players should see the time left to the following week's election in both cases, without reopening the panel. The figure should keep following the synced server time while the panel is open, and reopening the panel must not leave two countdowns running. The wording and the blank last minute stay as they are.

The countdown is set up in OnOpen. It reads the election weekday and time from CampConfig, finds how many days ahead that weekday lies, and builds the election moment with seconds set to 0. If the difference to the synced time is positive it starts DoTimer, and otherwise it sets the Time label to an empty string.

The gap is in the same-weekday case. cutDays is 0 whenever today is the election weekday, whatever the hour. After the election hour the computed moment is therefore in the past, remainTS is negative, and the label is cleared. From the next day the weekday arithmetic wraps past Saturday and finds the following week's election again. So the present code already treats the election as weekly and only misses the rest of election day.

Take an election on Sunday at 20:00 and a player who opens the panel on Sunday at 20:30. Under the present lines cutDays is 0, the remaining time is minus 30 minutes, and the label is empty. With the new lines the moment is at or before the current time, so seven days are added and the label gets 6 days, 23 hours and 30 minutes. On Saturday at 20:00 both give 1 day, 0 hours and 0 minutes, because the extra week applies only when the moment is not in the future.

The second half of the need is a panel that stays open across the election. DoTimer leaves its loop once day, hour and minute are all zero, clears the label and finishes. Nothing in it looks for another election. Fixing only the calculation in OnOpen would help a player who opens the panel late and leave the one who was already watching with a blank label.

For that reason I want the calculation in a place of its own that both the start and the rollover can use. GetNextElectionTime takes the current time and returns the first election moment after it, keeping the config reading and weekday arithmetic as they stand. The comparison is "at or before", so at exactly 20:00 the answer is next week. This matches the present boundary, where a difference of zero already counts as passed.

I considered keeping the borrowing arithmetic in DoTimer and just restarting it at the end. That works badly because the seconds are dropped at the start. Opened 1 minute and 40 seconds before the election, the present loop shows 1 minute for 60 seconds and then ends with about 40 seconds still to go. A restart at that point would find the same election again, not the next one, and would need a special wait to get past it.

Its ticks are also measured from the moment the panel opened, using Time.time, with lastTime reset to whatever frame noticed the 60 seconds. The minute therefore changes up to a minute late against the real remaining time, and a little is lost on each tick. Working out the remainder from GetSyncTime removes the borrowing altogether and gives the rollover an exact condition: the synced time has reached the election moment.

With the new loop, the same 1 minute 40 seconds case shows 1 minute for the first 40 seconds, then an empty label for the last minute. When the election moment passes, the label normally reads 6 days, 23 hours and 59 minutes, since the first frame after it is a fraction past. I keep the blank last minute on purpose: the present code also ends up with an empty label once fewer than 60 seconds remain at the start, and a line of three zeros is no better.

Reading the synced time every frame should be cheap, but formatting a string and assigning a label each frame is wasteful. The loop remembers the whole number of minutes it last showed and touches the text only when that number differs. It starts at -1, which no real remainder can equal, so the first pass always writes. The config row is read only at the start and at each rollover, not on every frame. This relies on GetSyncTime advancing between calls, which its use at each opening suggests but which still has to be checked.

A loop that no longer ends by itself changes what reopening means. Today a second OnOpen starts another DoTimer with no attempt to stop an earlier one, and if hiding the panel does not stop its coroutines, each opening would add one more writer to the same label for good. I keep the running enumerator in mCountdown and stop it before starting the next. I prefer that to StopAllCoroutines in OnOpen, which would reach further than the countdown. If the earlier one is already dead, stopping it again should do no harm.

One edge I accept is a clock correction. If the synced time steps back slightly just after the rollover, the loop keeps counting to the later election, because it only looks again when its target is reached. Reopening the panel recalculates it. Recomputing the target on every frame would close that gap at the price of constant config lookups and string splitting, which seems a poor trade for a label in minutes. CampManager gets the panel and passes Init a list, and none of that is affected.

A test should pin GetNextElectionTime at a few moments around a Sunday 20:00 election: 19:59 gives the same day, 20:00 and 20:30 give the next Sunday, and Monday gives the coming Sunday. It should cover the configured day 7 as Sunday too. For the panel itself, the checks worth making are that the label fills in after the election hour, that it rolls over while open, and that closing and reopening leaves a single countdown updating the text.

@@ -3,7 +3,8 @@
  * candidates by power, fills the grid by reusing or creating list items, takes a renown title from
  * the CampTitle table, and greys the run button if the player is already a candidate. OnOpen
  * resets the scroll view and starts a minute-by-minute countdown to the next configured election
- * time. Finishing a drag on the list can request the next set of candidates.
+ * time, moving on to the following week's election once it is reached. Finishing a drag on the
+ * list can request the next set of candidates.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	private UIScrollView mScrollView = null;
 	private UIGrid grid = null;
 	private GameObject detailPanel = null;
+	// The running countdown, kept so that reopening the panel replaces it.
+	private IEnumerator mCountdown = null;
 	public void Init(List<CampCandidates> pcList)
 	{
 		bool isJoin = false;
@@ -208,77 +211,73 @@
 	{
 		StartCoroutine(Reset());
 
+		// The countdown never ends by itself, so an earlier one is stopped first.
+		if (mCountdown != null)
+		{
+			StopCoroutine(mCountdown);
+		}
+		mCountdown = DoTimer(mLabels["Time"]);
+		StartCoroutine(mCountdown);
+	}
+
+	/// <summary>
+	/// Returns the first configured election moment later than currTime. Elections recur weekly.
+	/// </summary>
+	private static DateTime GetNextElectionTime(DateTime currTime)
+	{
 		Data data = DataListManager.inst.GetData("CampConfig", 1);
 		//重置时间周日为7,换为0来进行计算
 		var iElectDay = data.GetInt("CampElectionDay") == 7 ? 0 : data.GetInt("CampElectionDay");
 		//计算下一次竞选时间
 		string[] electionTime = data.GetString("CampElectionTime").Split(':');
-		DateTime currTime = RefreshTimer.inst.GetSyncTime();
 		// Days until the election weekday, wrapping past Saturday. Wednesday (3) to Saturday (6)
 		// gives 3, Saturday (6) to Monday (1) gives 1 + 7 - 6 = 2, and the same weekday gives 0.
 		int cutDays = (int)currTime.DayOfWeek <= iElectDay ? iElectDay - (int)currTime.DayOfWeek : iElectDay + 7 - (int)currTime.DayOfWeek;
 		DateTime electionDateTime = currTime.AddDays(cutDays);
 		// Keeps the date and takes hour and minute from the colon-separated config string, with
-		// seconds set to 0. If that moment has already passed on the same weekday, the remaining
-		// time is not positive and the label is cleared.
+		// seconds set to 0. If that moment has already been reached on the same weekday, the next
+		// election is the one a week later.
 		electionDateTime = new DateTime(electionDateTime.Year, electionDateTime.Month, electionDateTime.Day, ZALVEROUtil.ToInt(electionTime[0]), ZALVEROUtil.ToInt(electionTime[1]), 0);
-		TimeSpan remainTS = electionDateTime - currTime;
-		if (remainTS.Ticks > 0)
-		{
-			StartCoroutine(DoTimer(remainTS, mLabels["Time"]));
-		}
-		else
-		{
-			mLabels["Time"].text = string.Empty;
-		}
+		if (electionDateTime <= currTime)
+		{
+			electionDateTime = electionDateTime.AddDays(7);
+		}
+		return electionDateTime;
 	}
 
     /// <summary>
-    /// Counts down in whole minutes and drops the seconds in ts, so 1 h 30 min 40 s starts at 0
-    /// days, 1 hour, 30 minutes. After each 60 s of Time.time the minute drops with borrowing:
-    /// minute 0 becomes 59 and takes an hour, hour 0 becomes 23 and takes a day. The label is
-    /// cleared once all three reach zero.
+    /// Shows the time left until the next election in whole minutes, measured against the synced
+    /// time. Seconds are dropped, so 1 h 30 min 40 s reads as 0 days, 1 hour, 30 minutes, and the
+    /// label is blank while less than a minute is left. Once the election time is reached, the
+    /// countdown goes on to the following week's election.
     /// </summary>
-    IEnumerator DoTimer(TimeSpan ts, UILabel label)
+    IEnumerator DoTimer(UILabel label)
     {
-        float lastTime = Time.time;        
-
-        int day = ts.Days <= 0 ? 0 : ts.Days;
-        int hour = ts.TotalSeconds > 0 ? ts.Hours : 0;
-        int minute = ts.TotalSeconds > 0 ? ts.Minutes : 0;
+        DateTime electionTime = GetNextElectionTime(RefreshTimer.inst.GetSyncTime());
+        // Whole minutes currently on the label; -1 makes the first pass write it.
+        int shownMinutes = -1;
 
         label.enabled = true;
-        label.text = string.Format(TEXT.MESSAGE("CampVoteRestTime"), day, hour, minute);
-        while (day > 0 || hour > 0 || minute > 0)
+        while (true)
         {
-            if (Time.time - lastTime >= 60f)
+            DateTime currTime = RefreshTimer.inst.GetSyncTime();
+            if (currTime >= electionTime)
             {
-                --minute;
-                if (minute < 0)
-                {
-                    minute = 59;
-                    --hour;
-                }
-
-                if (hour < 0)
-                {
-                    hour = 23;
-                    --day;
-                }
-
-                if (day < 0)
-                {
-                    day = 0;
-                }
-
-                lastTime = Time.time;
-
-                label.text = string.Format(TEXT.MESSAGE("CampVoteRestTime"), day, hour, minute);
+                electionTime = GetNextElectionTime(currTime);
+            }
+
+            TimeSpan remainTS = electionTime - currTime;
+            int totalMinutes = (int)remainTS.TotalMinutes;
+            if (totalMinutes != shownMinutes)
+            {
+                shownMinutes = totalMinutes;
+                label.text = totalMinutes > 0
+                    ? string.Format(TEXT.MESSAGE("CampVoteRestTime"), remainTS.Days, remainTS.Hours, remainTS.Minutes)
+                    : string.Empty;
             }
 
             yield return new WaitForEndOfFrame();
         }
-        label.text = string.Empty;
     }
 
     /// <summary>
